When a tank is set up for battle, its chassis and its two C-units can carry the same special trait. Each copy of that trait currently takes its own skill entry, so the tank ends up with the same skill listed twice at different levels. The copies also compete for the limited skill positions. Enough traits can also push past the eight positions that setup clears. Each skill should appear once, at the best level any source gives it, and extra new skills beyond the available positions should be dropped rather than written out of range.

Tank_Para_Set builds the tank's skill list in three stages. It clears eight skill_id and skill_lv entries. It passes the chassis tokui through AddTokuiSkill. Then ApplyCUnit runs for parts 1 and 2, and each of those calls AddTokuiSkill once for every one of the C-unit's shoki_tokuseisu tokui. A running counter, num1, is threaded through these calls. AddTokuiSkill maps the tokui with TokuiToSkillId and, when the id is nonzero, writes the id and level at position slot and returns slot + 1. It does no other checks.

This causes two problems. First, nothing stops the same skill id from being recorded twice. Suppose the chassis has tokui 13 at TokuiLv 2 and the C-unit in part 1 also carries tokui 13 with para3 of 5 at that index. Today skill_id[0] = 64 with skill_lv[0] = 2, and skill_id[1] = 64 with skill_lv[1] = 5, and the counter ends at 2. Whatever reads the list later has to resolve the two copies somehow, and the second copy uses up a position that another skill could have had. Second, the counter has no ceiling. One chassis entry plus two C-units with several tokui each can push slot to 8 or beyond. That writes past the eight entries that are cleared. If the arrays are exactly eight long, which the clearing loop suggests, this probably throws. If they are longer, the extra entries sit next to stale data that was never reset.

What I want is to merge duplicates and cap new entries. When a tokui maps to a skill id that already sits below the current counter, that entry keeps the higher of its existing level and the new one, and the counter does not move. With the example above, position 0 ends with id 64 and level 5, and the counter stays at 1. A skill that is genuinely new goes at position slot only while slot is below the limit. Once the limit is reached, the skill is skipped and slot comes back unchanged. So callers still chain the return value exactly as they do now, and the contract stays "returns the next free position".

I considered deduplicating in Tank_Para_Set after all three sources have run, by compacting the array. That needs a second pass and would still let the writes overflow before the compaction happens. Doing the check inside AddTokuiSkill stops both problems at the point where the entry is written. Tank_Para_Set, ApplyCUnit and the chassis call all keep working without their call shapes changing. I also considered keeping the first level seen instead of the highest. But the order of sources is an accident of part numbering, and a C-unit with the better level should not lose to the chassis just because the chassis is read first.

The search only needs to look at positions below slot. Tank_Para_Set clears all eight entries to zero before the first call, and every position below the counter was written by this setup. So no stale id can produce a false match. Restricting the search this way also means a zero id is never looked up: AddTokuiSkill returns early for tokui that map to 0, so an empty position cannot be taken for a match. I am putting the search in a small helper, FindTokuiSkill, so the body of AddTokuiSkill stays readable. I am also naming the limit TokuiSkillMax and setting it to 8. The same constant drives the clearing loop in Tank_Para_Set, so the cleared range and the writable range cannot drift apart.

Stat effects are a separate matter and must not change. ApplyCUnit still calls ApplyTokui for every tokui before it calls AddTokuiSkill, and the chassis is handled the same way in Tank_Para_Set. So stacking effects such as kaisin3 += 2 for tokui 10 still add up per source. Codes like 10 map to no skill anyway. Only the skill list is deduplicated. The meicyu and kaihi bonuses that ApplyCUnit adds are not touched.

For the capacity case, take a chassis skill plus two C-units that together yield ten distinct mapped skills. Today the ninth and tenth writes land at positions 8 and 9. With the change, positions 0 to 7 hold the first eight distinct skills in source order: chassis, then part 1, then part 2. The last two are dropped, and num1 ends at 8. A duplicate that arrives after the cap is reached can still raise the level of its existing entry, because the search runs before the capacity check.

The comments need to keep up with this. The summary of AddTokuiSkill currently says it writes at slot whenever the tokui maps to a skill, and that is no longer true. The ApplyCUnit summary says it "records a skill" per tokui, which should now mention merging. The num1 comment in Tank_Para_Set says later sources follow earlier ones, which is still true only for distinct skills. The Tank_Para_Set summary should mention the merge as part of the ordered steps.

Mons_Para_Set_sub never touches the skill arrays, and TokuiToSkillId keeps its mapping, so monster setup is unaffected. The BattleScene caller of Tank_Para_Set passes a tank index and a character number exactly as before.

A test should cover four cases. The first is a chassis and a C-unit sharing tokui 13 at levels 2 and 5: expect one entry, id 64 at level 5, with position 1 left at zero. The second is the same pair in reverse level order, which should also give level 5. The third is two different tokui such as 13 and 14: expect ids 64 and 65 in that order. The fourth is a setup with more than eight distinct skills: expect exactly eight entries, no exception, and the final counter at 8.

@@ -225,6 +225,22 @@
   {
   }
 
+  // Number of skill positions that Tank_Para_Set clears and that tokui skills may fill.
+  private const int TokuiSkillMax = 8;
+
+  /// <summary>
+  /// Returns the position below count whose skill_id equals skillId, or -1 when none does.
+  /// </summary>
+  private static int FindTokuiSkill(int index, int skillId, int count)
+  {
+    for (int i = 0; i < count; ++i)
+    {
+      if ((int) btl_para[index].skill_id[i] == skillId)
+        return i;
+    }
+    return -1;
+  }
+
   /// <summary>
   /// Maps a tokui code to a skill id, with 0 meaning no skill. The ids do not follow code order: 16
   /// maps to 69, 19 to 67, and 49 to 74.
@@ -275,20 +291,29 @@
   }
 
   /// <summary>
-  /// Writes the skill at position slot and returns slot + 1 only when the tokui maps to a skill.
-  /// Otherwise it returns slot unchanged, so callers can chain calls and fill consecutive positions
-  /// with no gaps.
+  /// Records the skill for a tokui. When a position below slot already holds the same skill id,
+  /// that entry keeps the higher of the two levels and slot is returned unchanged. Otherwise the
+  /// skill is written at position slot and slot + 1 is returned, so callers can chain calls and
+  /// fill consecutive positions with no gaps. A tokui without a skill, or a new skill once all
+  /// TokuiSkillMax positions are in use, leaves slot unchanged.
   /// </summary>
   private static int AddTokuiSkill(int tokui, int skillLv, int index, int slot)
   {
     int p = mm4.TokuiToSkillId(tokui);
-    if (p != 0)
-    {
-      btl_para[index].skill_id[slot] = (ushort) p;
-      btl_para[index].skill_lv[slot] = (byte) skillLv;
-      ++slot;
-    }
-    return slot;
+    if (p == 0)
+      return slot;
+    int found = mm4.FindTokuiSkill(index, p, slot);
+    if (found != -1)
+    {
+      if (skillLv > (int) btl_para[index].skill_lv[found])
+        btl_para[index].skill_lv[found] = (byte) skillLv;
+      return slot;
+    }
+    if (slot >= mm4.TokuiSkillMax)
+      return slot;
+    btl_para[index].skill_id[slot] = (ushort) p;
+    btl_para[index].skill_lv[slot] = (byte) skillLv;
+    return slot + 1;
   }
 
   /// <summary>
@@ -360,7 +385,8 @@
   /// <summary>
   /// Only acts when part partNo is nonzero and is a C-unit item. For each of its shoki_tokuseisu
   /// tokui, it applies the stat effect and records a skill whose level comes from para3 at the same
-  /// index. It returns the advanced slot counter.
+  /// index. A skill already in the list is merged into its entry at the higher level instead of
+  /// taking a new position. It returns the advanced slot counter.
   /// </summary>
   private static int ApplyCUnit(valnetor.GDTank tank, int index, int partNo, int slot)
   {
@@ -394,6 +420,8 @@
   /// btl_para[index].no holds the tank number, and when it is -1 the slot is left untouched. Order
   /// matters: base fields are set first, all eight skill entries are cleared, then chassis tokui,
   /// then C-units in parts 1 and 2, then character skill bonuses, and finally the damage flags.
+  /// A skill given by more than one of the chassis and C-units occupies a single entry at the
+  /// highest level among them.
   /// </summary>
   public static void Tank_Para_Set(int index, int charaNo)
   {
@@ -479,13 +507,14 @@
     btl_para[index].next_trg = -1;
     btl_para[index].kabau_i = -1;
     btl_para[index].syori_no = (byte) 0;
-    for (int index2 = 0; index2 < 8; ++index2)
+    for (int index2 = 0; index2 < mm4.TokuiSkillMax; ++index2)
     {
       btl_para[index].skill_id[index2] = (ushort) 0;
       btl_para[index].skill_lv[index2] = (byte) 0;
     }
     // num1 is the next free skill position. The chassis and both C-units append in turn, so later
-    // sources follow earlier ones.
+    // sources follow earlier ones. A skill that is already listed only raises the level of its
+    // entry, and new skills stop being added once TokuiSkillMax positions are filled.
     int num1 = 0;
     mm4.ApplyTokui((int) gdcItemData.GetST_SYASI().TokuiID, index);
     num1 = mm4.AddTokuiSkill((int) gdcItemData.GetST_SYASI().TokuiID, (int) gdTank.soubi_parts[0].TokuiLv, index, num1);
